A file fetched by an update download sits under its final name from the moment the transfer begins. If the transfer fails or is cancelled, a truncated file stays there looking like a finished one, and a good copy from an earlier download has already been overwritten.

The final name should appear in the destination folder only once the transfer has completed. Until then the data may sit beside it under a temporary name, which is cleaned up after failure or cancellation, leaving any earlier copy intact. If the finished file cannot take its name, the download should report failure with the reason.

Start builds dstPath from the destination folder and _fileName and hands that same path to DownloadFileAsync. WebClient opens its target for writing in create mode before the first byte arrives, so the final name exists, empty or half filled, for the whole transfer. The flags and events describe the download correctly, but the folder does not.

The completion handler is where this could be put right, and today it does nothing about the disk. It copies e.Cancelled into WasDownloadCanceled, works out WasDownloadSuccessful, disposes the client and raises DownloadFinished. Whatever WebClient had written by then stays where it is. Anyone who looks at the folder later, perhaps after a restart when the flags are gone, has only the file name to go by, and that name says the file is complete.

Take a destination folder "downloads", a _fileName of "firmware.bin" and a body of 1000 bytes, cancelled after 400. Under the present lines dstPath is "downloads/firmware.bin" (with the platform's separator), WasDownloadCanceled ends up true, WasDownloadSuccessful false, and a 400 byte firmware.bin remains. If a complete firmware.bin was there before, it is lost, because opening the target truncated it. With the new lines the 400 bytes go to "downloads/firmware.bin.part", that file is removed when the cancellation is reported, and the earlier firmware.bin still has all its bytes. The flags read the same in both cases.

A second example is a transfer that the server refuses, say with a 404. Today the target has already been created by the time the answer arrives, so an empty firmware.bin is left next to an unsuccessful result. Afterwards the only thing that was created is the partial file, and it goes away before DownloadFinished is raised with the same WebException as now.

The simplest alternative is to keep writing to dstPath and delete it when the download ends badly. That covers the leftover but not the overwritten earlier copy, and it does nothing if the process dies halfway, since no handler runs then. Writing to a neighbouring name covers all three. After a crash a .part file may remain, but nobody can mistake it for the finished file, and the next Start for the same name opens it in create mode and overwrites it.

I keep the partial file in the destination folder and not in the system's temporary folder. A rename within one folder stays on one volume and copies no data, so the final name goes from absent to complete in a single step. From a temporary folder on another drive the last step could become a copy, which brings back the half written target that I want to get rid of.

The last step needs care when the final name is taken. File.Move refuses an existing target, whereas today's download simply overwrites it, so a plain move would break repeated downloads into the same folder. Deleting the old file first and then moving would work, but if the move failed, the earlier copy would be gone with nothing in its place. File.Replace swaps the two in one call, so I use it when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, because attributes or access rules that cannot be merged are no reason to refuse a good file. A side effect is that the replaced file's attributes and creation time may carry over to the new one, which seems acceptable here.

That step can itself fail, for instance when another program holds the old file open. Today such a lock makes the download fail as soon as the target is opened; now it shows only after the transfer. That is the price of leaving the target alone until the end. The exception must not escape from the completion handler, because DownloadFinished would then never be raised and a waiting caller would hang. So the rename returns its exception, and the download reports it as the error, with WasDownloadSuccessful false. Callers will notice this: a transfer that arrived whole can now be reported as failed because of the disk.

Removing the partial file is different. By then the download already has an outcome, and a leftover temporary file should not replace the real error with a less useful one. I therefore swallow any exception there, not only IOException: a destination path with an invalid format can make File.Delete throw other types, and the original error from opening the file must still reach DownloadFinished.

There are two ways a download ends: through the completion handler, and through the catch block when DownloadFileAsync or the Uri constructor throws at once. Both set flags and raise the event separately today. Since both now also have to settle the disk, I bring them together in one private method that takes the cancelled flag and the error. The catch path keeps its results, because Start has already set WasDownloadCanceled and WasDownloadSuccessful to false and the shared method arrives at the same values. The handler still disposes the client before the event, and the catch path still does not dispose it.

Order matters inside that method. The rename or removal comes first, then the flags, then the event. A handler of DownloadFinished that opens the file on success finds it in place, and IsDownloadInProgress stays true until the disk is settled. A cancellation that arrives just as the last byte does is still reported as cancelled, and then the partial file is removed even though it may be whole; I prefer the folder to agree with the flag.

DownloadStarted keeps carrying dstPath. Subscribers most likely remember it to open the file later, and the temporary name would be useless to them by then. The one thing that changes for them is that nothing new exists at that path until the download finishes, so it is worth checking that no subscriber reads the file while it grows. Callers that only create an HtmlUpdater, read LatestPath or filter the repository down to an update do not get as far as Start and notice nothing.

A few limits remain. Two overlapping downloads of the same name into the same folder share a partial file, just as they share the target today, so they still get in each other's way. The suffix adds five characters, which could matter only for a path already at the platform's length limit. I do not try to resume from a partial file: nothing in it says which release it came from, and joining two releases would be far worse than starting again.

Tests should pin down the folder as well as the flags. A successful download leaves firmware.bin with the full content and no .part file, both in an empty folder and over an older copy. A refused or cancelled one leaves no .part file, and an older firmware.bin keeps its exact bytes. With the target held open by the test on Windows, the download should finish with WasDownloadSuccessful false and an error in the event, and the event should be raised exactly once. A handler of DownloadStarted can also check that the path it receives is the final one and that no file exists there yet.

@@ -4,8 +4,9 @@
  * Filter adds folder levels. GetLatestUpdate builds an HtmlUpdate, which downloads and parses
  * update.info from the folder at once. The update then prepares two HtmlUpdateDownload objects,
  * one for the update file and one for the release notes, and each fetches its file from the same
- * folder in the background. A WebException while reading latest.txt surfaces as
- * LatestPathNotFoundException, and any failure while building an update surfaces as
+ * folder in the background. The data is written under a temporary name and takes the name from
+ * update.info only when the transfer is complete. A WebException while reading latest.txt
+ * surfaces as LatestPathNotFoundException, and any failure while building an update surfaces as
  * UpdateNotFoundException.
  */
 using System;
@@ -215,10 +216,19 @@
 
                 /// <summary>
                 /// Downloads one file of the update folder in the background; the events tell its
-                /// start, progress and end.
+                /// start, progress and end. The final file name only ever holds a complete file:
+                /// the transfer writes to a partial file beside it, which is renamed on success
+                /// and removed otherwise.
                 /// </summary>
                 private class HtmlUpdateDownload : IUpdateDownload
                 {
+                    /// <summary>
+                    /// Appended to the whole file name, so "firmware.bin" is transferred as
+                    /// "firmware.bin.part". The partial file shares the folder of the final one,
+                    /// which keeps the closing rename on a single volume.
+                    /// </summary>
+                    private const string PartialFileExtension = ".part";
+
                     private readonly string _httpPath;
                     private readonly string _fileName;
                     /// <summary>
@@ -241,7 +251,9 @@
 
                     /// <summary>
                     /// Before any Start there is no client, and the call does nothing. A cancelled
-                    /// download reports WasDownloadCanceled from the completion handler.
+                    /// download removes its partial file and reports WasDownloadCanceled once the
+                    /// client has completed. A file that already had the final name stays as it
+                    /// was.
                     /// </summary>
                     public void Cancel()
                     {
@@ -252,11 +264,14 @@
                     /// The flags are reset before any event, so DownloadStarted handlers already
                     /// see the download as in progress. The file is saved under its update.info
                     /// name inside destinationPath, and it is fetched from the folder path plus
-                    /// that name.
+                    /// that name. DownloadStarted announces this final path, but the new file
+                    /// appears there only when the transfer has succeeded. A partial file left
+                    /// behind by an earlier run is overwritten.
                     /// </summary>
                     public void Start(string destinationPath)
                     {
                         var dstPath = Path.Combine(destinationPath, _fileName);
+                        var partialPath = dstPath + PartialFileExtension;
                         IsDownloadInProgress = true;
                         WasDownloadSuccessful = false;
                         WasDownloadCanceled = false;
@@ -267,29 +282,83 @@
                         // Forwards WebClient's 0–100 percentage, with this download as the sender
                         // instead of the client.
                         _client.DownloadProgressChanged += (sender, e) => DownloadProgressChange?.Invoke(this, new DownloadProgressEventArgs(e.ProgressPercentage));
-                        // Sets every flag before raising DownloadFinished, so handlers read the
-                        // final state. Success requires both no cancellation and no error.
+                        // The client has closed the partial file by now, so it can be renamed or
+                        // removed.
                         _client.DownloadFileCompleted += (sender, e) =>
                         {
-                            IsDownloadInProgress = false;
-                            WasDownloadCanceled = e.Cancelled;
-                            WasDownloadSuccessful = !e.Cancelled && e.Error == null;
-                            HasDownloadFinished = true;
                             _client.Dispose();
-                            DownloadFinished?.Invoke(this, new FinishedDownloadEventArgs(e.Cancelled, e.Error));
+                            FinishDownload(partialPath, dstPath, e.Cancelled, e.Error);
                         };
                         DownloadStarted?.Invoke(this, new StartedDownloadEventArgs(dstPath));
                         try
                         {
                             // Only starts the transfer. The outcome arrives later through
                             // DownloadFileCompleted.
-                            _client.DownloadFileAsync(new Uri(_httpPath + _fileName), dstPath);
+                            _client.DownloadFileAsync(new Uri(_httpPath + _fileName), partialPath);
                         }
                         catch (Exception e)
                         {
-                            IsDownloadInProgress = false;
-                            HasDownloadFinished = true;
-                            DownloadFinished?.Invoke(this, new FinishedDownloadEventArgs(false, e));
+                            FinishDownload(partialPath, dstPath, false, e);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Every download ends here, whether the client completed it or it could not
+                    /// even be started. The files are settled first, then every flag is set, and
+                    /// only then is DownloadFinished raised, so handlers read the final state.
+                    /// Success requires no cancellation, no error and a file that has reached its
+                    /// final name.
+                    /// </summary>
+                    private void FinishDownload(string partialPath, string dstPath, bool cancelled, Exception error)
+                    {
+                        if (!cancelled && error == null)
+                            error = MoveToFinalName(partialPath, dstPath);
+                        if (cancelled || error != null)
+                            DeletePartialFile(partialPath);
+
+                        IsDownloadInProgress = false;
+                        WasDownloadCanceled = cancelled;
+                        WasDownloadSuccessful = !cancelled && error == null;
+                        HasDownloadFinished = true;
+                        DownloadFinished?.Invoke(this, new FinishedDownloadEventArgs(cancelled, error));
+                    }
+
+                    /// <summary>
+                    /// Gives a complete file its final name and replaces a file that already has
+                    /// it. Returns null on success. A failure is returned and not thrown, because
+                    /// DownloadFinished must still be raised with it.
+                    /// </summary>
+                    private static Exception MoveToFinalName(string partialPath, string dstPath)
+                    {
+                        try
+                        {
+                            // File.Move refuses an existing target, and deleting that target first
+                            // would lose the earlier copy if the move then failed.
+                            if (File.Exists(dstPath))
+                                File.Replace(partialPath, dstPath, null, true);
+                            else
+                                File.Move(partialPath, dstPath);
+                            return null;
+                        }
+                        catch (Exception e)
+                        {
+                            return e;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Does nothing if there is no partial file.
+                    /// </summary>
+                    private static void DeletePartialFile(string partialPath)
+                    {
+                        try
+                        {
+                            File.Delete(partialPath);
+                        }
+                        catch (Exception)
+                        {
+                            // The download already has its outcome, which a leftover partial file
+                            // must not hide. The next download of this name overwrites it.
                         }
                     }
 
